The pause menu can only be opened and closed by clicking its on-screen buttons. Players expect the Escape key to bring up the pause menu during play and to close it again, so they do not have to reach for the mouse.

Today the menu is driven entirely by `PauseOn` and `PauseOff`, which are wired to the `PauseOn` and `PauseOff` buttons on the HUD and pause canvas. `PauseOn` activates `canvasPause`. While `pause` is false it also sets `Time.timeScale` to 0, enables the noise and blur effects, and disables the first-person controller. `PauseOff` reverses all of that. Nothing reads the keyboard, so pressing Escape in the middle of play does nothing.

I want Escape to work exactly like those buttons, so the key handler should simply call `PauseOn` or `PauseOff` rather than duplicate their work. That keeps one place that decides what pausing means, including the existing rule that time, effects and controller only change while `pause` is false. To choose which one to call, I use `canvasPause.activeSelf`. That is the one piece of state both methods always change, whatever `pause` holds. A separate "is open" bool would drift as soon as the buttons are used.

The check goes in a new `Update` method. Unity keeps calling `Update` when `Time.timeScale` is 0; only `deltaTime` becomes zero. So `Input.GetKeyDown(KeyCode.Escape)` still fires while the menu has frozen the game, and the key can close it.

Here are two cases. With the menu closed and `pause` false, Escape today changes nothing. After the change, the canvas shows, the time scale becomes 0, the effects turn on and the controller turns off. A second Escape hides the canvas and restores scale 1, effects off, controller on. If `pause` is true, Escape only shows or hides the canvas, which matches what the buttons do in that state.

A test should check that Escape toggles the canvas and time scale, and that the menu still closes while time is frozen. The header comment also needs a line about the new key so it stays accurate.

@@ -2,7 +2,8 @@
  * Drives the pause menu. Start restores the saved volume onto the slider and fills the menu labels
  * in the language chosen by the Lang flags. PauseOn and PauseOff show or hide the canvas and,
  * while pause is false, freeze or resume time, toggle the camera's noise and blur effects, and
- * toggle the first-person controller. VolumeGame applies and stores the slider volume, and the
+ * toggle the first-person controller. Pressing Escape opens or closes the menu through the same
+ * two methods. VolumeGame applies and stores the slider volume, and the
  * scene-changing handlers reset the global time scale.
  */
 using UnityEngine;
@@ -113,6 +114,23 @@
 		} 
 	} 
 	
+	void Update ()
+	{
+		// Escape toggles the menu the same way the PauseOn and PauseOff buttons do. Update keeps
+		// running while Time.timeScale is 0, so the key also closes the menu.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (canvasPause.activeSelf)
+			{
+				PauseOff();
+			}
+			else
+			{
+				PauseOn();
+			}
+		}
+	}
+	
 	public void PauseOn () 
 	{     
 		canvasPause.SetActive (true);
